ActiveCurveHolder says the same things more than once. The handler for chart container changes tests the drawing element's type and then casts it again, checks the added flag twice with opposite conditions, and nests the add and remove rules in one long body. Changing the active curve and announcing it is written out in two places, and attach and detach each repeat the same drawing handler cast. Please simplify this so each rule is stated once and can be read on its own. Tracking, event order and event arguments must stay exactly as they are for existing users.

The handler ChartContainerCollectionChanged does two unrelated jobs in one nested body. When a curve joins the container it subscribes to CurveSelected and possibly makes that curve active. When a curve leaves it unsubscribes and possibly clears the active curve. The two jobs share nothing except the XYCurve they work on, yet a reader has to go through both, four levels deep in places, to understand either. That is the main awkwardness I want to remove.

The conditions themselves are also written twice. The element is tested with `is XYCurve` and then converted with `as XYCurve` on the next statement, so the type question is asked two times. The direction is tested with `e.IsAdded == true` and later with `e.IsAdded != true`. Those two conditions are exact complements, but because they are separate if statements a reader has to check that for himself, and a later change to one could leave the other behind.

A smaller repetition sits across two methods. On the first added curve the handler assigns currentActiveCurve and then calls OnChanged. SetActiveCurve does the same pair in the same order for a selection. The pair matters: the field has to be set before the event goes out, so that a listener reading ActiveCurve during the notification gets the new curve. A rule like that is better kept in one place than remembered in two.

The third repetition is the expression that reaches the chart container. Attaching and detaching both cast chart.DrawingHandler to IUIDrawingHandlerInternal inside a long line, and both wrap the same method in a new DrawingCollectionChanged. The two lines must stay mirror images of each other, otherwise the holder keeps listening after it is detached. With the cast named once, the lines differ only in the operator, and the symmetry is visible at a glance.

So I split the handler along its natural seam. It converts the element once, returns when the result is null, and then picks one of two private methods, OnCurveAdded or OnCurveRemoved, through a plain if and else. The comments about subscribing, the first added curve and the missing replacement on removal move with the statements they explain. The handler keeps its name, signature and internal visibility, because it may be used elsewhere in the assembly.

The if and else need a closer look, since `== true` suggests that IsAdded could be a nullable bool. If it were null, `== true` would be false and `!= true` would be true, so the present code would take the removal branch. An else after `== true` sends null to the same place. I keep the comparison in that form for this reason; it is right for a plain bool and for a nullable one, and I don't have to depend on which it is.

For the shared pair I add ChangeActiveCurve, which takes the curve and the event arguments, sets the field and raises the event. I considered having the add path call SetActiveCurve directly with freshly built arguments, since that would save a method. That would make the active curve depend on what SelectedCurveEventArgs hands back from its Curve property, and would pass through a method meant as an event handler. Passing the curve explicitly keeps both callers as direct as they are today.

The removal path does not use ChangeActiveCurve, and that is deliberate. Today, when the active curve is removed, the field becomes null and no event is raised. Routing that through the shared method would send a notification that listeners do not get now. The method therefore serves only the two places that both assign and announce, and OnCurveRemoved writes null to the field directly, with the comment that explains why nothing is announced.

For the container access I add a private DrawingHandler property that performs the cast on the current chart. I stop at the drawing handler rather than returning the container, because the handler interface is the type already named in this code. The property reads chart each time and stores nothing. Detaching with no chart therefore still throws a NullReferenceException, exactly as the comment in OnChartDetaching describes, and attaching still assigns chart first and only then reaches through it.

The explicit delegate constructions go away in favour of method group conversions. `curve.CurveSelected += SetActiveCurve` creates the same kind of delegate as the longer form, and removal still works on a fresh instance, because delegates compare equal by target and method. I carry that remark along in the removal method, slightly reworded, since the question of why unsubscribing works is just as natural with the short syntax.

Take a container that receives curve A, then curve B, and then loses A. Under the present lines, adding A subscribes it, finds currentActiveCurve null, sets it to A and calls OnChanged with A, a default Point and false. Adding B only subscribes it. Removing A skips the first if, enters the second, unsubscribes A, finds it equal to the active curve and sets the field to null. Under the new lines the first two steps go through OnCurveAdded and the third through OnCurveRemoved, with A, A and null as the active curve after each step and one call to OnChanged in total.

For a second case, take a selection whose Curve is some object that is not an XYCurve. At present the `as` conversion gives null, currentActiveCurve becomes null, and OnChanged still receives the original arguments. After the change SetActiveCurve passes that null and the same arguments to ChangeActiveCurve, which stores null and calls OnChanged. The comment above it stays true word for word. An added element that is not an XYCurve is ignored before and after, now through the early return.

There is one difference in ordering inside the add path. Today the field is assigned and then the arguments object is built; afterwards the arguments are built first, as part of the call, and the field is assigned next. The event still comes after both. This could only be noticed if the SelectedCurveEventArgs constructor looked at the holder or threw, and it is probably a simple carrier of its three values. I accept that, but it is worth a quick check of that constructor.

The drawing handler class creates this holder itself and disposes of it, and its interface exposes it as CurrentActiveCurve, so none of that needs to change: the constructor, Dispose and every non-private member stay as they are. A test should pin the A, B, remove A sequence with its single notification, assert that ActiveCurve already returns A inside that notification, check that a curve added after the removal becomes active, and confirm that selecting a removed curve no longer reaches the holder.

@@ -19,6 +19,14 @@
         /// </summary>
         private XYCurve currentActiveCurve;
 
+        /// <summary>
+        /// Drawing handler of the attached chart, as the interface that gives access to the chart container
+        /// </summary>
+        private IUIDrawingHandlerInternal DrawingHandler
+        {
+            get { return (IUIDrawingHandlerInternal)chart.DrawingHandler; }
+        }
+
         #endregion
 
         #region Events
@@ -54,6 +62,54 @@
             }
         }
 
+        /// <summary>
+        /// Sets the active curve and then raises the change event
+        /// </summary>
+        /// <param name="curve"></param>
+        /// <param name="e"></param>
+        private void ChangeActiveCurve(XYCurve curve, SelectedCurveEventArgs e)
+        {
+            currentActiveCurve = curve;
+            OnChanged(e);
+        }
+
+        /// <summary>
+        /// Starts tracking a curve added to the chart container
+        /// </summary>
+        /// <param name="curve"></param>
+        private void OnCurveAdded(XYCurve curve)
+        {
+            // Each added curve is subscribed so a later selection on it makes it the active curve.
+            curve.CurveSelected += SetActiveCurve;
+
+            // Only the first curve added while none is active becomes active automatically;
+            // later additions leave the current choice unchanged.
+            if (null == currentActiveCurve)
+            {
+                // The args carry a default Point and false, since this change comes from
+                // adding a curve, not from a user click.
+                ChangeActiveCurve(curve, new SelectedCurveEventArgs(curve, new System.Windows.Point(), false));
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking a curve removed from the chart container
+        /// </summary>
+        /// <param name="curve"></param>
+        private void OnCurveRemoved(XYCurve curve)
+        {
+            // This unsubscribes the earlier delegate, because delegates compare equal by
+            // target and method.
+            curve.CurveSelected -= SetActiveCurve;
+
+            // When the active curve is removed, no replacement is picked and no change
+            // event is raised; the next added or selected curve fills the slot.
+            if (null != currentActiveCurve && currentActiveCurve.Equals(curve))
+            {
+                currentActiveCurve = null;
+            }
+        }
+
         #endregion Private Methods
 
         #region Internal Methods
@@ -65,41 +121,19 @@
         /// <param name="e"></param>
         internal void ChartContainerCollectionChanged(object chartContainer, DrawingCollectionChangedArgsEventArgs e)
         {
-            if (e.DrawingElement is XYCurve)
-            {
-                XYCurve curve = e.DrawingElement as XYCurve;
-
-                //Work around to set the Default ActiveCurve if Multiple Axes and Multiple Curves available on First Added
-                if (e.IsAdded == true)
-                {
-                    // Each added curve is subscribed so a later selection on it makes it the
-                    // active curve.
-                    curve.CurveSelected += new EventHandler<SelectedCurveEventArgs>(SetActiveCurve);
-                    // Only the first curve added while none is active becomes active
-                    // automatically; later additions leave the current choice unchanged.
-                    if (null == currentActiveCurve)
-                    {
-                        currentActiveCurve = curve;
-                        // The args carry a default Point and false, since this change comes from
-                        // adding a curve, not from a user click.
-                        SelectedCurveEventArgs OnChangedevent = new SelectedCurveEventArgs(curve, new System.Windows.Point(), false);
-                        OnChanged(OnChangedevent);
-                    }
-                }
-
-                //Ensure to re-set the ActiveCurve if current Active Curve is being deleted.
-                if (e.IsAdded != true)
-                {
-                    // Removing a new delegate instance still unsubscribes, because delegates
-                    // compare equal by target and method.
-                    curve.CurveSelected -= new EventHandler<SelectedCurveEventArgs>(SetActiveCurve);
-                    // When the active curve is removed, no replacement is picked and no change
-                    // event is raised; the next added or selected curve fills the slot.
-                    if (null != currentActiveCurve && currentActiveCurve.Equals(curve))
-                    {
-                        currentActiveCurve = null;
-                    }
-                }
+            XYCurve curve = e.DrawingElement as XYCurve;
+            if (null == curve)
+            {
+                return;
+            }
+
+            if (e.IsAdded == true)
+            {
+                OnCurveAdded(curve);
+            }
+            else
+            {
+                OnCurveRemoved(curve);
             }
 
         }
@@ -129,7 +163,7 @@
             if (null != chartParam)
             {
                 chart = chartParam;
-                ((IUIDrawingHandlerInternal)chart.DrawingHandler).ChartContainer.CollectionChanged += new DrawingCollectionChanged(ChartContainerCollectionChanged);
+                DrawingHandler.ChartContainer.CollectionChanged += ChartContainerCollectionChanged;
             }
         }
 
@@ -138,7 +172,7 @@
         /// </summary>
         public void OnChartDetaching()
         {
-            ((IUIDrawingHandlerInternal)chart.DrawingHandler).ChartContainer.CollectionChanged -= new DrawingCollectionChanged(ChartContainerCollectionChanged);
+            DrawingHandler.ChartContainer.CollectionChanged -= ChartContainerCollectionChanged;
             // This method reads chart before clearing it, so calling it without a prior attach, or
             // twice, throws a NullReferenceException.
             chart = null;
@@ -159,8 +193,7 @@
 
             // A curve that is not an XYCurve sets the active curve to null, yet the event is still
             // raised with the original args.
-            currentActiveCurve = e.Curve as XYCurve;
-            OnChanged(e);
+            ChangeActiveCurve(e.Curve as XYCurve, e);
         }
         #endregion Public Methods
 
